The lottery points table can only be converted to or from transport as part of a complete set of lottery parameters. Code that holds just the table has to invent a minimum rake, a draw day and the other required values, or repeat the row mapping with its GUID handling. Please make it possible to convert a points table on its own, in both directions, under the same rules that apply inside the full parameters: a missing table reads as empty, and writing always yields an array. Converting full parameters must give exactly what it gives today.

The row mapping for the points table sits inline in two larger expressions. On read it is the third constructor argument of LotteryContestSettingParameters, where each transport row becomes a LotteryPointsTableRow from its combination GUID, points and next row. On write it is one member of the TLotteryParameters initializer. Neither piece can be reached without going through the whole parameters object, and that object cannot be built without minThreeActivePlayers, a minimum rake and dayOfTheWeekToDraw.

That is awkward because the table is a complete value in itself. Anything that wants to load or send only the rows must either make up the other required arguments and throw them away, or copy the lambda. A copy is the worse outcome: it has to remember GetBaseGUID in one direction and PrepareGuid in the other, and also that an absent table counts as an empty one. If one copy drifts, the same table reads differently depending on which route it took.

I will move the two mappings into extension methods, CreatePointsTable on the transport array and CreatePointsTableTransport on a sequence of model rows, and have the full conversions call them. Adding separate methods while leaving the inline lambdas alone would be a smaller step, but it would create the very duplication I want to avoid. I also considered plain Create and CreateTransport overloads to match the existing names. I prefer the longer names because an array or a sequence says little at the call site, and they cannot be confused with another conversion that probably exists elsewhere for a similar collection type.

The substitution of an empty array for a missing table has to move along with the read mapping. If it stayed in the full conversion, the standalone route would fail on a table that the full route accepts. An extension method can be called on a null reference, so transport.pointsTable.CreatePointsTable() is safe and the check lives in one place. On the write side there is no such substitution today, and I leave that alone: the sequence goes straight into Select, so a null model table still fails there as it does now. The write parameter is IEnumerable<LotteryPointsTableRow>, which needs the System.Collections.Generic import and lets a caller pass a list or a filtered query. The read result is a List, the same type the constructor argument receives now.

Take a transport whose pointsTable is null. Today the constructor gets an empty list, and it still will, but CreatePointsTable called directly on that null will give the same empty list without a rake or draw day being supplied. Now take two rows, the first with points 10 and nextRow 1, the second with points 5 and nextRow 0. Both the present lines and the new ones give two model rows in that order with 10 and 1, then 5 and 0. Writing those rows back gives a two-element array with the same numbers, and an empty list gives an array of length zero, not null.

Order matters here, since NextRowIndex by its name probably refers to a position in the same table. Select keeps the order and the index is copied untouched, so neither method sorts, drops or renumbers anything. A caller who passes a filtered sequence therefore has to look after the indexes itself, and I say in the method comment that they are copied as they are.

Tests should pin the standalone read of a null table, the standalone write of an empty one, and a round trip of several rows that checks combination, points, next row and order. One more test should convert full parameters and compare their table with the result of the standalone method, so the two routes cannot separate later. The opening comment of the file also needs a sentence on the new entry points, because it describes only conversion of the parameters as a whole.

@@ -3,8 +3,10 @@
  * TLotteryParameters and the LotteryContestSettingParameters model. Reading accepts a missing
  * points table or missing multipliers. Writing always sends a points table array and passes money
  * and GUIDs through PrepareMoney and PrepareGuid, the counterparts of GetDecimal and GetBaseGUID
- * on read.
+ * on read. The points table can also be converted on its own, in both directions. The full
+ * conversion goes through the same two methods, so the rules for the table are the same either way.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -25,9 +27,7 @@
             var result = new LotteryContestSettingParameters(
                 transport.minThreeActivePlayers,
                 transport.minRake.GetDecimal(),
-                (transport.pointsTable ?? new TLotteryPointsTableRow[0])
-                    .Select(row => new LotteryPointsTableRow(row.combination.GetBaseGUID(), row.points, row.nextRow))
-                    .ToList(),
+                transport.pointsTable.CreatePointsTable(),
                 transport.dayOfTheWeekToDraw)
             {
                 MinHoleCardsUsed = transport.minHoleCardsUsed,
@@ -44,6 +44,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a points table on its own; a missing table gives an empty list.
+        /// The rows keep their order, and the next row indexes are copied as they are.
+        /// </summary>
+        public static List<LotteryPointsTableRow> CreatePointsTable(this TLotteryPointsTableRow[] transport)
+        {
+            return (transport ?? new TLotteryPointsTableRow[0])
+                .Select(row => new LotteryPointsTableRow(row.combination.GetBaseGUID(), row.points, row.nextRow))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Converts a points table on its own to transport; an empty table gives an empty array.
+        /// The rows keep their order, and the next row indexes are copied as they are.
+        /// </summary>
+        public static TLotteryPointsTableRow[] CreatePointsTableTransport(this IEnumerable<LotteryPointsTableRow> pointsTable)
+        {
+            return pointsTable
+                .Select(row => new TLotteryPointsTableRow { combination = row.CombinationId.PrepareGuid(), points = row.Points, nextRow = row.NextRowIndex })
+                .ToArray();
+        }
+
         public static TLotteryParameters CreateTransport(this LotteryContestSettingParameters parameters)
         {
             return new TLotteryParameters
@@ -54,9 +76,7 @@
                 ticketNumberPrefix = parameters.TicketNumberPrefix,
                 dayOfTheWeekToDraw = parameters.DayOfTheWeekToDraw,
                 minHoleCardsUsed = parameters.MinHoleCardsUsed,
-                pointsTable = parameters.PointsTable
-                    .Select(row => new TLotteryPointsTableRow { combination = row.CombinationId.PrepareGuid(), points = row.Points, nextRow = row.NextRowIndex })
-                    .ToArray(),
+                pointsTable = parameters.PointsTable.CreatePointsTableTransport(),
                 pointsMultipliers = parameters.PointsMultipliers.CreateTransport()
             };
         }
